The player's movement and auto attack code repeats itself. Each horizontal direction carries its own fever and non-fever copy of the speed formula. It also has its own facing flip and its own auto attack cancel. Every auto attack check is written twice, once for the inventory item and once for the temporary switch, with the same body in each. A change to one copy can easily miss the other. That would make the player run or face differently left and right, or treat the two auto play sources differently. Behaviour must stay exactly as it is today.

When chr_attackstop is 0, move handles a negative joystick x in one branch and a positive x in another. Each branch sets chr_movestats to 1 or 2. Each then picks between two nearly identical velocity expressions depending on fever_onoff, flips localScale.x for itself and frame_talk, and cancels auto attack on movement. That makes four copies of the same speed formula. They differ only in the sign and in the 0.25f fever term. Two of them write the index as player_arr[2] and the other two as player_arr [2], which shows they were maintained by hand.

The auto play checks follow the same pattern in three places: the end of attack, both branches of move, and Update. Each is written as if (canAutoPlay) { X } else if (cantempAutoPlay) { X }, with X repeated word for word. Both arms do the same thing, so the pair is just an OR of the two flags. Writing it twice means a future change to what auto play does has to be made twice in every one of those places.

I want one way to ask whether auto play is on, one way to compute movement speed, and one way to set facing. The two move branches should then differ only in the chr_movestats value, the sign of the velocity and the facing direction.

For the auto play question I add a small private helper that returns canAutoPlay || cantempAutoPlay. I keep both public fields as they are. SetPlayerAutoAttack writes canAutoPlay, and SetCanTempAutoPlay writes cantempAutoPlay, probably from other scripts through h.script._player. The only thing that changes is how the code reads the pair. In attack, the double StartAttack becomes a single StartAttack guarded by the helper. In Update, the nested ifs collapse into one condition: the helper is true and playerState is ATTACK. The body stays the same: call attack, then activate m_goAutoPlayHint.

For speed, the detail to keep is where the fever bonus sits. The current expression is (player_speed + 0.25f + itemeffect_speed + player_skilllevel × speedlevelplus) × speed_down. The 0.25 is inside the parentheses, so speed_down scales it too. The helper starts from player_speed, adds 0.25f when fever_onoff is set, then adds itemeffect_speed and skill level times speedlevelplus, and multiplies the whole sum by speed_down. The additions happen in the same left-to-right order as before, (player_speed + 0.25f) + itemeffect_speed + product, so the float result matches. A comment in the helper says that the bonus is scaled along with the rest. A later reader might otherwise be tempted to add it after the multiplication.

Here is an example. With player_speed 2, itemeffect_speed 0, skill level 3, speedlevelplus 0.1 and speed_down 1, the present lines give 2.3 without fever and 2.55 with fever. They give -2.3 or -2.55 when moving left. The helper gives the same magnitudes, and the left branch negates them. With speed_down 0.5 and fever on, both old and new give (2 + 0.25 + 0 + 0.3) × 0.5 = 1.275. They do not give 1.15 + 0.25 = 1.4, which is what a careless rewrite would produce.

The facing helper takes a bool for left. It copies transform.localScale, sets x to -|x| or |x|, writes the result back, and gives frame_talk the same scale. The current left branch sets objectScale.x to -|x| a second time between those two writes. Because the value is already -|x|, that second line changes nothing, and dropping it leaves frame_talk with the same scale. The existing comment about flipping through the sign of localScale.x moves into the helper, where it still describes what happens.

I considered merging the two move branches into a single block driven by the sign of movevector.x, with a guard such as movevector.x != 0. I decided against it. The current conditions x < 0 and x > 0 are both false for zero and for NaN, so neither input changes velocity or chr_movestats. A != 0 guard lets NaN through, and the player would then walk right. I keep the two explicit comparisons and only slim the bodies. That keeps zero and NaN behaving as they do now. It also means the check_move_btn call, the outer chr_attackstop guard and the comment describing both stay where they are.

Each branch keeps its own auto attack cancel: if auto play is on, call ReleaseAttack and set playerState to MOVE. I leave those two short lines in both branches rather than moving them after the if/else. After the branches, the code can no longer tell whether input was non-zero. Recomputing that there would bring back the NaN question.

The order of side effects within a branch stays the same. chr_movestats is written first, then velocity, then scale, then the cancel. The velocity still reuses rb2d.velocity.y, and the whole branch still runs before Update reads chr_movestats for the animators. So the animators see the same value in the same frame. Update calls move before it calls attack. A joystick push therefore still sets MOVE before the auto play check in the same frame, and auto attack stops on that same frame as before.

Consider the auto play flags in each combination. With canAutoPlay false, cantempAutoPlay true and playerState ATTACK, the old Update reaches the else-if arm and calls attack. The new single condition is true, so it calls attack as well. With both flags false, neither version calls it. With canAutoPlay true, both call it regardless of the temporary flag. SetCanTempAutoPlay(false) still runs StopAutoAttack, which sets IDLE. The condition then fails on playerState even if canAutoPlay happens to be true, just as the nested check failed before.

Nothing public changes. The names other code relies on stay: _player through GameScript, and attack, move_spot, cart_set, SetCanTempAutoPlay, StopAutoAttack, btn_move, btn_move_downimg, anim and the two auto play fields. The new helpers are private and use the file's own naming: PascalCase for the auto play helper, matching SetPlayerAutoAttack and StartAttack, and snake_case for the movement helpers, matching atk_active and check_move_btn.

A test should pin several things. Velocity x should be identical for left and right input, with fever on and off, and with speed_down different from 1, using the 0.5 case above. Facing should end with transform and frame_talk sharing the sign of the move. A zero horizontal input should leave velocity and chr_movestats untouched. Each of the four flag combinations should produce the same Update result with playerState ATTACK. In every combination where auto play is on, movement should set playerState to MOVE.

@@ -102,6 +102,13 @@
         playerState = PLAYERSTATE.ATTACK;
     }
 
+    // Auto attack is available through inventory item 29 (canAutoPlay) or the temporary switch
+    // (cantempAutoPlay). Either one is enough.
+    bool IsAutoPlayOn ()
+    {
+        return canAutoPlay || cantempAutoPlay;
+    }
+
     public void ReleaseAttack()
     {
         // Restores the attack button sprite and clears world.attack_on. playerState is left
@@ -408,10 +415,7 @@
             // With auto play on, StartAttack sets ATTACK, so Update calls attack again every frame
             // until the player moves or auto play stops.
             h.script._world.attack_on = 1;
-			if(canAutoPlay) { 
-				StartAttack();
-			} else if (cantempAutoPlay)
-			{
+			if (IsAutoPlayOn ()) {
 				StartAttack();
 			}
 		}
@@ -526,25 +530,9 @@
 			if (movevector.x < 0)
 			{
 				h.script._world.chr_movestats = 1;
-				if (h.script._world.fever_onoff) 
-				{
-					rb2d.velocity = new Vector2 (-((h.script._player_stats.player_speed + 0.25f + h.script._player_stats.itemeffect_speed + h.script._player_stats.player_arr[2].player_skilllevel * h.script._player_stats.speedlevelplus) * h.script._player_stats.speed_down), rb2d.velocity.y);
-				} 
-				else 
-				{
-					rb2d.velocity = new Vector2 (-((h.script._player_stats.player_speed + h.script._player_stats.itemeffect_speed + h.script._player_stats.player_arr[2].player_skilllevel * h.script._player_stats.speedlevelplus) * h.script._player_stats.speed_down), rb2d.velocity.y);
-				}
-				// Facing is flipped through the sign of localScale.x. frame_talk gets the same
-				// scale so the talk bubble turns with the player.
-				objectScale = transform.localScale;
-				objectScale.x = -Mathf.Abs (objectScale.x);
-				transform.localScale = objectScale;
-				objectScale.x = -Mathf.Abs (objectScale.x);
-				frame_talk.transform.localScale = objectScale;
-                if (canAutoPlay) {
-                    ReleaseAttack();
-                    playerState = PLAYERSTATE.MOVE;
-                } else if (cantempAutoPlay) {
+				rb2d.velocity = new Vector2 (-move_speed (), rb2d.velocity.y);
+				set_facing (true);
+                if (IsAutoPlayOn ()) {
                     ReleaseAttack();
                     playerState = PLAYERSTATE.MOVE;
                 }
@@ -552,28 +540,37 @@
 			else if (movevector.x > 0) 
 			{
 				h.script._world.chr_movestats = 2;
-				if (h.script._world.fever_onoff) 
-				{
-					rb2d.velocity = new Vector2 (((h.script._player_stats.player_speed + 0.25f + h.script._player_stats.itemeffect_speed + h.script._player_stats.player_arr [2].player_skilllevel * h.script._player_stats.speedlevelplus) * h.script._player_stats.speed_down), rb2d.velocity.y);
-				} 
-				else 
-				{
-					rb2d.velocity = new Vector2 (((h.script._player_stats.player_speed + h.script._player_stats.itemeffect_speed + h.script._player_stats.player_arr [2].player_skilllevel * h.script._player_stats.speedlevelplus) * h.script._player_stats.speed_down), rb2d.velocity.y);
-				}
-				objectScale = transform.localScale;
-				objectScale.x = Mathf.Abs (objectScale.x);
-				transform.localScale = objectScale;
-				frame_talk.transform.localScale = objectScale;
-                if (canAutoPlay) {
-                    ReleaseAttack();
-                    playerState = PLAYERSTATE.MOVE;
-                } else if (cantempAutoPlay) {
+				rb2d.velocity = new Vector2 (move_speed (), rb2d.velocity.y);
+				set_facing (false);
+                if (IsAutoPlayOn ()) {
                     ReleaseAttack();
                     playerState = PLAYERSTATE.MOVE;
                 }
             }
         }
 		check_move_btn();
+	}
+
+	float move_speed ()
+	{
+		// The fever bonus of 0.25 is added to player_speed before speed_down is applied, so it is
+		// scaled like the rest of the sum.
+		float speed = h.script._player_stats.player_speed;
+		if (h.script._world.fever_onoff) 
+		{
+			speed += 0.25f;
+		}
+		return (speed + h.script._player_stats.itemeffect_speed + h.script._player_stats.player_arr[2].player_skilllevel * h.script._player_stats.speedlevelplus) * h.script._player_stats.speed_down;
+	}
+
+	void set_facing (bool left)
+	{
+		// Facing is flipped through the sign of localScale.x. frame_talk gets the same
+		// scale so the talk bubble turns with the player.
+		objectScale = transform.localScale;
+		objectScale.x = left ? -Mathf.Abs (objectScale.x) : Mathf.Abs (objectScale.x);
+		transform.localScale = objectScale;
+		frame_talk.transform.localScale = objectScale;
 	}
 
 	Vector3 poolinput () {
@@ -601,21 +598,10 @@
 		anim_trash.SetFloat ("trash_stauts", h.script._world.trash_stauts);
 		anim_trash.SetFloat ("movestats", h.script._world.chr_movestats);
         //----Auto Play
-        if (canAutoPlay)
+        if (IsAutoPlayOn () && playerState == PLAYERSTATE.ATTACK)
         {
-            if (playerState == PLAYERSTATE.ATTACK)
-            {
-                attack();
-                m_goAutoPlayHint.SetActive(true);
-            }
-        }
-        else if (cantempAutoPlay)
-        {
-            if (playerState == PLAYERSTATE.ATTACK)
-            {
-                attack();
-                m_goAutoPlayHint.SetActive(true);
-            }
+            attack();
+            m_goAutoPlayHint.SetActive(true);
         }
     }
 
